Rules that cover a whole family of types have no way to leave a few of them out. Someone who registers everything derived from a base type, apart from a test double or an abstract helper branch, has to rewrite the rule as a hand-built predicate that repeats the derivation test. Let callers of the registration builder keep out a single type, everything derived from a type, or whatever a predicate selects, for the family rules declared afterwards, and let them drop those exclusions again. A rule naming one type explicitly still applies, and builders without exclusions behave as today.

The wrapper offers three shapes of rule: one exact type, everything derived from a base type, and everything a predicate accepts. The derived-type rule takes only the base type and passes it on as a type argument, so the family it covers is all or nothing. As soon as one descendant must stay out, the caller has to leave ForTypesDerivedFrom and move to ForTypesMatching with a GenericPredicate that tests the derivation and the exception together.

That is awkward because the exception is usually the small part of the statement. The caller also has to repeat it in every family rule it concerns, since each filter belongs to exactly one call. What is missing is a way to say once that certain types stay out, and to have the family rules respect it.

I want the exclusions to mirror the existing rule shapes: one for a type, one for the descendants of a type, one for a predicate. Someone who knows ForType, ForTypesDerivedFrom and ForTypesMatching then already knows what each counterpart selects. ExcludeTypesDerivedFrom leaves the base type itself alone, just as the documentation of ForTypesDerivedFrom says the specified type is not included.

The first design question is when an exclusion takes effect. I could consult a live list while types are scanned, but then the derived-type rule would always have to be declared as a matching rule, even for callers who never exclude anything. I prefer that a rule takes the exclusions in force at the moment it is declared. GetExclusions returns an array copy, so a later ExcludeType or ClearExclusions leaves existing rules untouched, and order in the calling code is the whole story.

That choice also protects present callers. With no exclusions the array has length 0, and both generic methods fall through to the same InvokeGenericMethod calls they make now, with the same arguments. The non-generic ForTypesMatching keeps its lambda and gains a check over an empty array, which is always false, so the filter decides alone as it does today.

With exclusions present, ForTypesDerivedFrom cannot use the framework's derived-type rule, because that call carries no condition beyond the type argument. It therefore goes through the generic matching rule with T still as the type argument, and the caller still receives a GenericPartBuilder. The derivation test becomes ours: the type differs from the base type and the base type is assignable from it. This agrees with the documented meaning, and it is probably the same test the framework applies, though a comparison on a few interfaces and classes is worth having.

Take a base interface IPlugin with two implementations, DiskPlugin and FakePlugin. Today ForTypesDerivedFrom(IPlugin) covers both, and nothing on that method can change it. After ExcludeType(FakePlugin), the same call sees one exclusion and declares a matching rule. FakePlugin is rejected by the exclusion, DiskPlugin passes both tests, and IPlugin is rejected because it equals the base type.

Now reverse the order: ForTypesDerivedFrom(IPlugin) first, ExcludeType(FakePlugin) second. The rule is declared while the array is empty, so it still covers both implementations. That may surprise someone who expects a global switch, so the documentation of each exclusion method has to say that it concerns rules declared after the call.

The second question is where exclusions live. An instance field is the obvious place, but the constructor holds the given builder by reference, and rules added through the wrapper go into that same builder. Two wrappers around one builder would then disagree about what is excluded, depending on which one the caller happens to hold. Keying the exclusions by the framework builder in a ConditionalWeakTable gives every wrapper the same answer, and it does not keep a builder alive once nothing else refers to it.

ForType stays outside all this. Naming one exact type is a deliberate statement, and it gives the caller a natural way to treat an excluded type separately: exclude it from the family, then give it its own rule. Its dispatch does not change; only a remark is needed so that nobody has to guess which side wins. An exclusion likewise says nothing about export attributes a type carries itself, since it only narrows the conditions of rules.

Generic types need some care. ExcludeType compares the type itself and, for a generic type, its definition, so excluding a List<> style definition also keeps out List<int>, while excluding List<int> leaves List<string> alone. ExcludeTypesDerivedFrom relies on plain assignability, so an open generic base selects no closed descendants; I say so in its parameter text rather than invent a wider rule that ForTypesDerivedFrom would not share.

Failure timing matters for the predicate form. The non-generic ForTypesMatching unwraps its filter on each test, so a wrong delegate type surfaces only during scanning. I leave that alone, apart from the fact that an excluded type no longer reaches the filter. For the new predicate exclusion I unwrap and cast at once, so a wrong delegate or a null fails at the call that supplied it. The generic ForTypesMatching also casts at declaration, but only when there are exclusions, because it has to combine the two conditions there.

On the COM side the new members take the dispatch ids 18 to 21, following the 17 on AsClrObject, and every existing id keeps its number. I give the methods names of their own instead of adding overloads of the For methods, because late-bound callers find distinct names easier to reach than overloads.

Tests should pin the IPlugin case in both orders, since the order is the contract. They should also check that an exclusion made through one wrapper is honoured by a rule declared through another wrapper of the same builder, that ForType still registers an excluded type, and that ClearExclusions affects only later rules. A further case should run each of the three family methods with an exclusion, and once more without any, to show that the plain path still registers the full family.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VallaRel.Common;
 using VallaRel.Reflection;
 using VallaRel.Reflection.Context;
@@ -10,6 +12,7 @@
         #region Constructor
         /// <summary>
         /// Holds the given builder by reference. Rules added through this wrapper go into that same
+        /// builder, and exclusions made through it are shared by every other wrapper around that
         /// builder.
         /// </summary>
         public RegistrationBuilder(System.ComponentModel.Composition.Registration.RegistrationBuilder registrationBuilder)
@@ -79,6 +82,13 @@
         #region Private fields
         private System.ComponentModel.Composition.Registration.RegistrationBuilder _RegistrationBuilder;
         private ClrObject _Instance;
+
+        /// <summary>
+        /// Exclusions keyed by the builder they belong to. All wrappers around one builder see the
+        /// same exclusions, and the table does not keep a builder alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.ComponentModel.Composition.Registration.RegistrationBuilder, List<Predicate<System.Type>>> _Exclusions =
+            new ConditionalWeakTable<System.ComponentModel.Composition.Registration.RegistrationBuilder, List<Predicate<System.Type>>>();
         #endregion
         #region Constructors
 
@@ -104,9 +114,19 @@
         /// <summary>Begins building part registration rules for any type that derives from the specified type.</summary>
         /// <returns>The builder object upon which part discovery and creation policies can be set. </returns>
         /// <param name="T">The base type of the derived types for which part registration rules are being created.  The specified type is not included in the registration.</param>
+        /// <remarks>Types excluded before this call are not covered by the rule.</remarks>
         [System.Runtime.InteropServices.DispId(0)]
         public GenericPartBuilder ForTypesDerivedFrom(Type T)
         {
+            Predicate<System.Type>[] exclusions = GetExclusions();
+            if (exclusions.Length > 0)
+            {
+                // The derived-type rule of the framework takes no further condition, so a matching
+                // rule that includes the derivation test is declared instead.
+                System.Type baseType = UnwrapType(T);
+                return ForRemainingTypes(T, exclusions, type => DerivesFrom(type, baseType));
+            }
+
             // The base type arrives as a value and is turned into a one-element type argument list
             // for the generic overload.
             return _instance.InvokeGenericMethod<GenericPartBuilder>(nameof(ForTypesDerivedFrom), ClrUtils.CreateTypeArray(T));
@@ -115,6 +135,7 @@
         /// <summary>Begins building part registration rules for only the specified type.</summary>
         /// <returns>The builder object upon which part discovery and creation policies can be set.</returns>
         /// <param name="T">The type for which part registration rules are being created.</param>
+        /// <remarks>The type is named explicitly, so the rule applies even if the type is excluded.</remarks>
         [System.Runtime.InteropServices.DispId(1)]
         public GenericPartBuilder ForType(Type T)
         {
@@ -125,9 +146,16 @@
         /// <returns>The builder object upon which part discovery and creation policies can be set.</returns>
         /// <param name="typeFilter">A predicate that specifies the condition a type must meet for part registration rules to be applied to it.</param>
         /// <param name="T"><see cref="T:VallaRel.ComponentModel.Composition.Registration.GenericPredicate`1" /> type parameter. This type parameter will be converted to <see cref="T:System.Predicate`1" />.</param>
+        /// <remarks>Types excluded before this call are not covered by the rule.</remarks>
         [System.Runtime.InteropServices.DispId(2)]
         public GenericPartBuilder ForTypesMatching(Type T, GenericPredicate typeFilter)
         {
+            Predicate<System.Type>[] exclusions = GetExclusions();
+            if (exclusions.Length > 0)
+            {
+                return ForRemainingTypes(T, exclusions, (Predicate<System.Type>) ClrUtils.UnwrapObject(typeFilter));
+            }
+
             // The open System.Predicate<> type picks the overload whose filter parameter is a
             // predicate. The unwrapped filter is then passed as its argument.
             return _instance.InvokeGenericMethod<GenericPartBuilder>("ForTypesMatching", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.Predicate<>)), ClrUtils.UnwrapObject(typeFilter));
@@ -136,13 +164,16 @@
         /// <summary>Begins building part registration rules for all types meeting the specified condition.</summary>
         /// <returns>The builder object upon which part discovery can be set.</returns>
         /// <param name="typeFilter">A predicate that specifies the condition a type must meet for part registration rules to be applied to it.</param>
+        /// <remarks>Types excluded before this call are not covered by the rule.</remarks>
         [System.Runtime.InteropServices.DispId(3)]
         public PartBuilder ForTypesMatching(GenericPredicate typeFilter)
         {
-            // The filter is unwrapped and cast to Predicate<Type> each time a type is tested, not
-            // once up front. A filter of any other delegate type therefore fails only when types
-            // are scanned, not when this rule is declared.
-            return (PartBuilder) _RegistrationBuilder.ForTypesMatching(obj => ((Predicate<System.Type>)ClrUtils.UnwrapObject(typeFilter)).Invoke(obj));
+            Predicate<System.Type>[] exclusions = GetExclusions();
+
+            // The filter is unwrapped and cast to Predicate<Type> each time a type that is not
+            // excluded is tested, not once up front. A filter of any other delegate type therefore
+            // fails only when types are scanned, not when this rule is declared.
+            return (PartBuilder) _RegistrationBuilder.ForTypesMatching(obj => !IsExcluded(exclusions, obj) && ((Predicate<System.Type>)ClrUtils.UnwrapObject(typeFilter)).Invoke(obj));
         }
 
         /// <summary>Specifies that an assembly should be treated as though it were loaded from a given context.</summary>
@@ -257,6 +288,95 @@
             return ClrUtils.AsClrObject(_RegistrationBuilder);
         }
 
+        /// <summary>Keeps the specified type out of the derived-type and matching rules declared after this call.</summary>
+        /// <param name="T">The type to keep out. A generic type definition also keeps out the types constructed from it.</param>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void ExcludeType(Type T)
+        {
+            System.Type excluded = UnwrapType(T);
+            AddExclusion(type => type == excluded || (type.IsGenericType && type.GetGenericTypeDefinition() == excluded));
+        }
+
+        /// <summary>Keeps all types that derive from the specified type out of the derived-type and matching rules declared after this call.</summary>
+        /// <param name="T">The base type of the types to keep out. The specified type itself is not excluded. An open generic type does not select types derived from its constructed forms.</param>
+        [System.Runtime.InteropServices.DispId(19)]
+        public void ExcludeTypesDerivedFrom(Type T)
+        {
+            System.Type baseType = UnwrapType(T);
+            AddExclusion(type => DerivesFrom(type, baseType));
+        }
+
+        /// <summary>Keeps all types meeting the specified condition out of the derived-type and matching rules declared after this call.</summary>
+        /// <param name="typeFilter">A predicate over types that specifies the condition a type must meet to be kept out.</param>
+        [System.Runtime.InteropServices.DispId(20)]
+        public void ExcludeTypesMatching(GenericPredicate typeFilter)
+        {
+            // Unwrapped up front, so an unsuitable filter fails here and not when types are scanned.
+            Predicate<System.Type> filter = (Predicate<System.Type>) ClrUtils.UnwrapObject(typeFilter);
+            if (filter == null)
+            {
+                throw new System.ArgumentNullException(nameof(typeFilter));
+            }
+            AddExclusion(filter);
+        }
+
+        /// <summary>Drops all exclusions for rules declared after this call. Rules already declared keep theirs.</summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public void ClearExclusions()
+        {
+            _Exclusions.Remove(_RegistrationBuilder);
+        }
+
+        #endregion
+        #region Private methods
+
+        private void AddExclusion(Predicate<System.Type> exclusion)
+        {
+            _Exclusions.GetOrCreateValue(_RegistrationBuilder).Add(exclusion);
+        }
+
+        /// <summary>
+        /// Returns a copy, so a rule keeps the exclusions that were in force when it was declared.
+        /// </summary>
+        private Predicate<System.Type>[] GetExclusions()
+        {
+            List<Predicate<System.Type>> exclusions;
+            if (_Exclusions.TryGetValue(_RegistrationBuilder, out exclusions))
+            {
+                return exclusions.ToArray();
+            }
+            return new Predicate<System.Type>[0];
+        }
+
+        /// <summary>
+        /// Declares a generic matching rule for the types that meet the condition and are not excluded.
+        /// </summary>
+        private GenericPartBuilder ForRemainingTypes(Type T, Predicate<System.Type>[] exclusions, Predicate<System.Type> condition)
+        {
+            Predicate<System.Type> remaining = type => !IsExcluded(exclusions, type) && condition(type);
+            return _instance.InvokeGenericMethod<GenericPartBuilder>("ForTypesMatching", ClrUtils.CreateTypeArray(T), ClrUtils.CreateTypeArray(typeof(System.Predicate<>)), (object) remaining);
+        }
+
+        private static bool IsExcluded(Predicate<System.Type>[] exclusions, System.Type type)
+        {
+            return System.Array.Exists(exclusions, exclusion => exclusion(type));
+        }
+
+        private static bool DerivesFrom(System.Type type, System.Type baseType)
+        {
+            return type != baseType && baseType.IsAssignableFrom(type);
+        }
+
+        private static System.Type UnwrapType(Type T)
+        {
+            System.Type type = (System.Type) ClrUtils.UnwrapObject(T);
+            if (type == null)
+            {
+                throw new System.ArgumentNullException(nameof(T));
+            }
+            return type;
+        }
+
         #endregion
     }
 }
